Anyone importing only the records from a certain period has to fetch each record's date and compare it by hand, minding unrecognised records every time. Parsers should answer directly whether a record falls in a period, with existing parser implementations left working as they are.

TryGetTestDate is the only help a parser gives here with a record's date. It hands the date back through a ref parameter, which is valid only when the method returns true. To pick records from a period, a caller must seed a DateTime, make the call, check the result and then compare twice. Forgetting the check is easy to do, and then the seed value is compared as if it were the record's date.

The obvious place for the question is a new member on IAmpliTestParser, but every implementing class would then have to supply it, and each would repeat the same comparison. A default body inside the interface depends on the language version and runtime the project targets, which I would have to check first. An extension method avoids both problems: it needs only TryGetTestDate, and it works on any IAmpliTestParser. AmpliTestLoader takes an array of these parsers, so it can use the method on each element while its constructor stays valid.

I make the start inclusive and the end exclusive, so adjacent periods never claim the same record twice and a caller need not work out the last instant of a month. For the period 1 March 2010 to 1 April 2010, a recognised record dated 31 March 14:00 gives true and one dated 1 April 00:00 gives false. Today TryGetTestDate returns true for both, and the caller has to tell them apart. An unrecognised record gives false before any date is compared, so even a period starting at DateTime.MinValue does not let it in.

False therefore covers both "outside the period" and "not recognised"; a caller who must distinguish them still has TryGetTestDate, whose signature I leave alone. DateTime comparison ignores Kind, so the bounds should be in the same time zone as the record dates. Tests should pin down a date exactly on the start, one exactly on the end, an unrecognised record with a period starting at DateTime.MinValue, and a period whose start equals its end, which contains nothing.

@@ -45,6 +45,8 @@
         /// valid if the method returns <c>true</c>.</param>
         /// <returns><c>true</c> if the specified record data was recognised by the 
         /// implementing class; otherwise <c>false</c>.</returns>
+        /// <remarks>To check a record against a period, use 
+        /// <see cref="AmpliTestParserExtensions.IsDatedWithin"/>.</remarks>
         bool TryGetTestDate(byte[] testRecordData, ref DateTime testDate);
 
         /// <summary>
@@ -77,4 +79,23 @@
         /// <returns><c>true</c> if the data was parsed into a test; otherwise <c>false</c>.</returns>
         bool TryParse<T>(byte[] data, out T test);
     }
+
+    /// <summary>
+    /// Operations available on every <see cref="IAmpliTestParser"/>.
+    /// </summary>
+    public static class AmpliTestParserExtensions
+    {
+        /// <summary>
+        /// Gets whether the specified record is dated within a period, without parsing the test.
+        /// </summary>
+        /// <returns><c>true</c> if the record data was recognised and its date is on or after 
+        /// <paramref name="start"/> and before <paramref name="end"/>; otherwise <c>false</c>.</returns>
+        public static bool IsDatedWithin(this IAmpliTestParser parser, byte[] testRecordData, 
+            DateTime start, DateTime end)
+        {
+            DateTime testDate = DateTime.MinValue;
+            return parser.TryGetTestDate(testRecordData, ref testDate)
+                && testDate >= start && testDate < end;
+        }
+    }
 }
